The formatting control damages values it does not recognise. If Bold is showing and a caller assigns SemiBold or Light, the weight ends up Normal; Oblique after Italic, or strikethrough after underline, is lost in the same way. An underline that is not the stock instance shows as off, and pressing Underline throws away any other decoration. Assigned values should survive untouched until the user presses a button. SemiBold and heavier should show as bold, oblique as italic, and any underline as underlined, and toggling the underline should leave other decorations alone.

The control ties three properties to three toggle buttons, and the trouble sits where the two directions meet. A property callback compares the new value with one exact constant and sets the button's IsChecked to match. The button's handler then writes a constant back into the property. That is harmless while every value is one of the two constants each button knows, and harmful for anything else.

Take the weight. CurrentFontWeight is Bold, so BoldButton is checked, and a caller assigns SemiBold. OnValueChangedFontWeight finds that SemiBold is not FontWeights.Bold and sets IsChecked to false. That is a real change of the button, so BoldButton_Unchecked runs and assigns FontWeights.Normal. The caller asked for 600 and the property now holds 400. Light after Bold ends the same way, at Normal instead of 300.

The result also depends on history, which makes it hard to spot. If the property held Normal before, the button is already unchecked, setting IsChecked to false raises nothing, and SemiBold survives. The same assignment is kept or destroyed according to what came before it. Oblique after Italic follows the same path through ItalicButton_Unchecked and becomes Normal.

Decorations are worse off because the comparison is by reference. A collection that a caller builds with an underline in it is not the TextDecorations.Underline instance, so the button shows unchecked although the text is underlined. If the button was checked beforehand, the handler goes on to write null and the underline disappears. A strikethrough assigned after an underline is lost the same way. Even a plain press loses data: with a strikethrough in place, pressing Underline replaces the whole collection, and pressing it again leaves null.

So there are two causes. The write-back does not distinguish a press from a button moved by the callback, and the tests for what counts as bold, italic or underlined are too narrow. Fixing only the second would still lose Light after Bold, since Light must uncheck the button however generous the test is. Fixing only the first would preserve values but leave an underlined text with an unlit Underline button. Both need to change together.

For the write-back, the obvious tool is a flag raised while a callback sets IsChecked. I prefer not to add one. It would need a try and finally in three callbacks, and a nested property change from another listener could clear it too early. The property already holds what I need: by the time its callback runs, reading it returns the new value. Each handler can therefore ask whether the property agrees with the button and write only when it does not.

With that rule, Light after Bold goes like this: the callback unchecks the button, BoldButton_Unchecked reads Light, IsBold answers false, and nothing is written. Light stays. When the user presses a lit Bold button, the property still says Bold, IsBold answers true, and the handler writes Normal as it does now. That write runs the callback, which sets IsChecked to the value it already has, so the exchange ends there.

The tests become small static predicates shared by callbacks and handlers. Sharing matters, because if the two sides disagreed about SemiBold the rule would write when it should not. IsBold accepts SemiBold and anything heavier, using the ordering FontWeight already defines, so Medium at 500 stays unlit and ExtraBold at 800 lights up. This is a deliberate change from the documented rule that only Bold counts, and the comment on the property has to say so.

It has one consequence for users. With SemiBold assigned, the button is now lit, so a press takes the text to Normal, where today an unlit button takes it to Bold. I think that is right, since a lit button should switch its effect off. IsSlanted treats Oblique as Italic is treated, and a press on a lit Italic button likewise gives Normal. I do not try to restore an earlier Light or Oblique afterwards, because a remembered value could belong to text the control no longer represents.

HasUnderline looks at the Location of each decoration, so the identity of the collection no longer matters, and null counts as no underline. A collection holding both an underline and a strikethrough lights the button. Assigning one while the button is already lit changes nothing on screen and leaves the caller's own instance in the property.

The underline handlers need more than a guard. When nothing else is present, pressing Underline should still produce the TextDecorations.Underline instance, because code elsewhere may probably compare against it by reference. When other decorations exist, I copy them into a new collection and append the stock underline. Adding in place is not an option: the predefined collections are frozen, and a caller's own collection should not be altered behind its back.

Pressing Underline off keeps every decoration whose Location is not Underline. For strikethrough plus underline that leaves a collection with just the strikethrough, where the present handler gives null. For a plain underline nothing remains, and the property goes to null rather than an empty collection, as its comment promises. The filter and the predicate read well with LINQ, so System.Linq joins the usings; TextDecorationCollection can be enumerated as TextDecoration items and built from such a sequence.

If the properties are bound two-way, the stray write probably reaches the bound source too, so an assignment coming from a model could end up changing that model. Removing the write removes that as well. The opening comment also has to change, because it explains the round trip as setting Bold again, and under the new rule the handler does not write at all in that case.

Tests should first pin the order-dependent cases: Bold then SemiBold must read back SemiBold with the button checked, Bold then Light must read back Light with it unchecked, and Italic then Oblique must read back Oblique, checked. For decorations, a custom underline collection should light the button and come back as the same instance. Starting from strikethrough, checking Underline should give both and unchecking should give strikethrough alone. Starting from null, the same two steps should give TextDecorations.Underline and then null.

@@ -1,13 +1,13 @@
 /*
  * A control that mirrors three text-formatting dependency properties onto Bold, Italic and
  * Underline toggle buttons in both directions. When a property changes, its static callback sets
- * the matching button's IsChecked. When a button is checked or unchecked, its handler writes the
- * matching value back into the property. The round trip ends because WPF raises a property
- * callback only when the value actually changes: setting Bold checks the button, its handler sets
- * Bold again, and nothing further fires. Callers read and drive the chosen formatting through
- * these properties.
+ * the matching button's IsChecked. When a button is checked or unchecked, its handler writes to
+ * the property only if the property does not already agree with the button. A value assigned from
+ * outside is therefore shown but never rewritten; only a change that starts at the button alters
+ * it. Callers read and drive the chosen formatting through these properties.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,8 +17,8 @@
     {
         
         /// <summary>
-        /// Only FontWeights.Bold counts as checked, so any other weight, such as SemiBold, leaves
-        /// BoldButton unchecked.
+        /// SemiBold and every heavier weight count as checked; lighter ones leave BoldButton
+        /// unchecked. The exact weight is kept as assigned until the button is pressed.
         /// </summary>
         public static readonly DependencyProperty CurrentFontWeightProperty = DependencyProperty.Register(
               "CurrentFontWeight"
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Null means no decoration; the unchecked handler writes null rather than an empty
-        /// collection.
+        /// collection. Decorations other than the underline survive both handlers, which build a
+        /// new collection for them because the predefined ones are frozen.
         /// </summary>
         public static readonly DependencyProperty CurrentTextDecorationsProperty = DependencyProperty.Register(
               "CurrentTextDecorations"
@@ -58,46 +59,41 @@
         {
             FontStyleControl control = (FontStyleControl)obj;
             FontWeight status = (FontWeight)args.NewValue;
-            // FontWeight compares by weight value, so any Bold value matches.
-            if (status == FontWeights.Bold)
-            {
-                control.BoldButton.IsChecked = true;
-            }
-            else
-            {
-                control.BoldButton.IsChecked = false;
-            }
+            control.BoldButton.IsChecked = IsBold(status);
         }
 
         private static void OnValueChangedFontStyle(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FontStyleControl control = (FontStyleControl)obj;
             FontStyle status = (FontStyle)args.NewValue;
-            if (status == FontStyles.Italic)
-            {
-                control.ItalicButton.IsChecked = true;
-            }
-            else
-            {
-                control.ItalicButton.IsChecked = false;
-            }
+            control.ItalicButton.IsChecked = IsSlanted(status);
         }
 
         private static void OnValueChangedTextDecorations(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FontStyleControl control = (FontStyleControl)obj;
             TextDecorationCollection status = (TextDecorationCollection)args.NewValue;
-            // TextDecorationCollection is a reference type compared with ==, so only the
-            // TextDecorations.Underline instance itself checks the button; a separately built
-            // collection holding the same underline leaves it unchecked.
-            if (status == TextDecorations.Underline)
-            {
-                control.UnderlineButton.IsChecked = true;
-            }
-            else
-            {
-                control.UnderlineButton.IsChecked = false;
-            }
+            control.UnderlineButton.IsChecked = HasUnderline(status);
+        }
+
+        private static bool IsBold(FontWeight weight)
+        {
+            return weight >= FontWeights.SemiBold;
+        }
+
+        private static bool IsSlanted(FontStyle style)
+        {
+            return style == FontStyles.Italic || style == FontStyles.Oblique;
+        }
+
+        /// <summary>
+        /// Looks at the decorations themselves, so any collection holding an underline matches,
+        /// not just the TextDecorations.Underline instance.
+        /// </summary>
+        private static bool HasUnderline(TextDecorationCollection decorations)
+        {
+            return decorations != null
+                && decorations.Any(decoration => decoration.Location == TextDecorationLocation.Underline);
         }
 
         public FontWeight CurrentFontWeight
@@ -136,37 +132,65 @@
         }
 
         /// <summary>
-        /// Writing the property here runs OnValueChangedFontWeight, which sets IsChecked to the
-        /// value it already has, so no further Checked event follows.
+        /// When the property callback moved the button, the property already holds the new value
+        /// and agrees with it, so nothing is written. The other handlers follow the same rule.
         /// </summary>
         private void BoldButton_Checked(object sender, RoutedEventArgs e)
         {
-            CurrentFontWeight = FontWeights.Bold;
+            if (!IsBold(CurrentFontWeight))
+            {
+                CurrentFontWeight = FontWeights.Bold;
+            }
         }
 
         private void BoldButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            CurrentFontWeight = FontWeights.Normal;
+            if (IsBold(CurrentFontWeight))
+            {
+                CurrentFontWeight = FontWeights.Normal;
+            }
         }
 
         private void ItalicButton_Checked(object sender, RoutedEventArgs e)
         {
-            CurrentFontStyle = FontStyles.Italic;
+            if (!IsSlanted(CurrentFontStyle))
+            {
+                CurrentFontStyle = FontStyles.Italic;
+            }
         }
 
         private void ItalicButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            CurrentFontStyle = FontStyles.Normal;
+            if (IsSlanted(CurrentFontStyle))
+            {
+                CurrentFontStyle = FontStyles.Normal;
+            }
         }
 
         private void UnderlineButton_Checked(object sender, RoutedEventArgs e)
         {
-            CurrentTextDecorations = TextDecorations.Underline;
+            TextDecorationCollection current = CurrentTextDecorations;
+            if (current == null || current.Count == 0)
+            {
+                CurrentTextDecorations = TextDecorations.Underline;
+            }
+            else if (!HasUnderline(current))
+            {
+                TextDecorationCollection combined = new TextDecorationCollection(current);
+                combined.Add(TextDecorations.Underline[0]);
+                CurrentTextDecorations = combined;
+            }
         }
 
         private void UnderlineButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            CurrentTextDecorations = null;
+            TextDecorationCollection current = CurrentTextDecorations;
+            if (HasUnderline(current))
+            {
+                TextDecorationCollection remaining = new TextDecorationCollection(
+                    current.Where(decoration => decoration.Location != TextDecorationLocation.Underline));
+                CurrentTextDecorations = remaining.Count > 0 ? remaining : null;
+            }
         }
     }
 }
